A message containing one text element, such as a letter with a long run of combining marks, that is larger than a whole segment cannot be segmented. It either fails with an index error or comes out cut short without warning. Such an element should be spread over as many segments as it needs, without breaking surrogate pairs, so all the text is sent. Elements that fit a segment must stay whole.

When the packed size is over maxSegmentBytes, the trimming loop drops whole elements from the end and steps index back each time. That is sound only while an earlier element of the same segment is left to fall back on. If the first element of a segment is too large by itself, charCount drops to zero and index moves in front of the segment. At the start of the message that means reading boundaries[-1], which throws. Later in the message the read succeeds, the byte count of zero characters ends the loop, and nothing is taken. An empty result is probably read as the end of the message, so the remaining text would be lost.

Take UCS-2 text, a limit of 134 bytes and a letter followed by 79 combining marks: 80 characters, 160 bytes, one element. Today charCount goes from 80 to 0, index becomes -1 and the lookup throws IndexOutOfRangeException. With "Hi" in front, the first segment is the 4 bytes of "Hi", and the next attempt trims the large element down to zero characters. If boundaries also holds a cut after the 67th character of that element, the first message gives segments of 134 and 26 bytes, and the second gives 4, 134 and 26.

I could special-case this inside the trimming loop, but then the position would have to resume in the middle of an element, and the element lengths taken from boundaries would no longer match it. Refining boundaries once in the constructor is simpler: every entry then starts a run that fits, and the trimming arithmetic can stay as it is. The refinement has to follow the assignment of maxSegmentBytes, because that limit already has the concatenation octets taken off. It measures with PackedEncoding, the same measure the trimming loop uses, so the two agree on what fits.

An element that fits gets no extra boundary, so ordinary text is segmented as before. An element of one character, or of one surrogate pair, needs no measuring at all. Inside an oversized element I step over a high and low surrogate together, so a cut never lands between them. A run always takes at least one character or pair, which means a limit too small for even that is still not handled; I leave that alone, since such a limit cannot carry the text anyway. The comment claiming that an element is never split has to be narrowed to elements that fit.

Tests should pin down the oversized element alone, the same element after "Hi", and one made of surrogate pairs, checking that the segments decoded in order give back the full text and that none exceeds the limit. One more case should hold an element of exactly 134 bytes and confirm that it stays in one piece.

@@ -55,6 +55,7 @@
                 headersLength += headersLength == 0 ? 6 : 5;
             }
             maxSegmentBytes = (ushort)maxBytes;
+            boundaries = SplitOversizedElements();
             maxSegmentChars = totalBytes == 0 ? maxBytes : maxBytes * (double)chars.Length / totalBytes;
 
             // Fill bits put the first septet after the header on a septet boundary.
@@ -83,6 +84,37 @@
             return segments;
         }
 
+        /// <summary>
+        /// Returns the boundaries with extra ones inside each element that is larger than a whole
+        /// segment, so that every run between two boundaries fits. Surrogate pairs stay together.
+        /// </summary>
+        private int[] SplitOversizedElements()
+        {
+            List<int> result = new List<int>(boundaries.Length);
+            for (int index = 0; index < boundaries.Length; index++)
+            {
+                int start = boundaries[index];
+                int end = start + GetElementLength(index);
+                result.Add(start);
+
+                int position = start;
+                while (position < end)
+                {
+                    bool isPair = position + 1 < end && char.IsSurrogatePair(chars[position], chars[position + 1]);
+                    int next = position + (isPair ? 2 : 1);
+                    if (position > start && encodingPair.PackedEncoding.GetByteCount(chars, start, next - start) > maxSegmentBytes)
+                    {
+                        start = position;
+                        result.Add(start);
+                    }
+
+                    position = next;
+                }
+            }
+
+            return result.ToArray();
+        }
+
         private int GetElementLength(int index)
         {
             int start = boundaries[index];
@@ -128,12 +160,13 @@
             int byteCount = packedEncoding.GetByteCount(chars, start, charCount);
             if (byteCount > maxSegmentBytes)
             {
-                // Drops whole elements from the end until the packed size fits, so an element is
-                // never split across segments.
+                // Drops whole elements from the end until the packed size fits, so an element that
+                // fits a segment is never split across segments.
                 while (byteCount > maxSegmentBytes)
                 {
                     charCount -= elementLength;
                     index--;
+                    // Each run between boundaries fits on its own, so index stops at boundaryIndex.
                     elementLength = elementStart - boundaries[index];
                     elementStart = boundaries[index];
                     byteCount = packedEncoding.GetByteCount(chars, start, charCount);
